A backup history entry only exposes its included versions as the raw list or as one translated, comma-separated text. Code that needs to know whether a backup holds the versions a user wants must walk the list itself or search the translated text. The entry should say whether it holds a given version, whether it holds all of a requested set, and which requested versions are missing, both as values and as displayable text. Missing versions keep the request order and appear once each. An absent or empty request counts as fully covered. The existing versions text must not change.

The view describes one backup in the history, and the part that concerns me is what that backup holds. Today the hand-written side gives a single answer to that: VersionsSauvegardees, a string built by walking ListeStatutVersion, translating each element with GetResourceString and joining the results with a comma and a space. That is fine for a column that a person reads. It is of little use to code that has to decide something.

The natural question about a backup is whether it contains what is wanted from it. With the present members, a screen that wants to warn that a version is not in the chosen backup has two routes. It can take ListeStatutVersion and repeat the null and empty handling along with the search, or it can look for a word inside the translated text. The first duplicates knowledge the view already has. The second is fragile, because the text comes from resources and probably varies with the language, and one label may well be contained in another.

So the need is a small set of questions that the view answers itself. I settle on four: does the backup hold this version, does it hold all of these, which of these are missing, and how do I show the missing ones. The first three work on StatutVersion values and never on text. The last reuses the wording of the existing column, so a message about missing versions uses the same labels as the list beside it.

I consider storing the requested versions on the view and exposing the missing ones as a bindable property. It looks tempting because VersionsSauvegardees is itself a property with a DependOn attribute. But the request does not belong to the backup: it belongs to whoever asks, and two callers may ask different things of the same entry. It would also need a change notification for a value that is not an entity property, and nothing in this code shows how that is raised. Methods taking the request as a parameter avoid both problems and leave the view without extra state.

The single-version question, ContientVersion, keeps the guard the present getter uses: ListeStatutVersion goes through IsNullOrEmpty before anything else touches it. An entry with no list, or with an empty one, therefore contains nothing and the answer is false. Past that guard it is a plain Contains on the list, so the comparison is on the value and no label is involved.

GetVersionsManquantes carries the real work. It goes through the request in order and keeps each version that the backup does not contain, unless it has already been kept. I want the order of the request preserved because the caller chose it, and it is the order a reader expects in a message. I remove repeats because a version asked for twice is still only one missing version, and a text naming it twice would look like a mistake.

An absent request deserves a decision. The present getter treats a missing list as an empty one and returns an empty string, and I follow the same tolerance here: a null request yields an empty result, exactly like a request with no elements. ContientToutesVersions is then true in both cases, since nothing that was asked for is missing. I write that down in the documentation comments, because somebody could reasonably expect false for a null argument.

ContientToutesVersions is defined through the list of missing versions and not through a loop of its own. A separate loop could stop at the first absence and save a few comparisons, but these lists are probably very short, and two loops could drift apart. With a single source, the yes-or-no answer and the detailed answer cannot contradict each other, which matters when a screen disables a button on one and explains itself with the other.

For the text, I move the joining loop out of the VersionsSauvegardees getter into a private helper, FormaterVersions, which accepts any sequence of versions. The getter then hands it ListeStatutVersion, and GetLibelleVersionsManquantes hands it the missing ones. The separator becomes a constant, since it is now part of a format shared by two texts. The alternative is a second copy of the loop, and then a later change to the separator could reach one text and not the other.

The extraction must not alter the existing column. The present loop adds the separator only when the accumulated text is not empty, which is subtly different from adding it before every element but the first: if the first label were empty, no leading comma would appear. String.Join would lose that detail, so I keep the accumulation and the same IsEmpty test. The null check in the helper gives the empty string that the getter returns for a missing list today, and an empty list simply passes through the loop without adding anything.

Take a backup whose list holds two versions labelled Alpha and Beta. The present getter starts from an empty string, adds Alpha, finds the text non-empty, adds the separator and then Beta, giving "Alpha, Beta". Through the helper the same steps run in the same order and give "Alpha, Beta" again. With a null list the present code skips the whole block and returns an empty string, and the helper returns the same from its first test.

Now ask that backup for Gamma, Alpha, Gamma and Delta. Today no member answers, and the caller would have to write the comparison. With the new methods Gamma is not contained and is kept, Alpha is contained and is skipped, the second Gamma is already in the result, and Delta is kept. The missing versions are Gamma then Delta, the text is "Gamma, Delta", and the question about the complete set answers false. Asking only for Beta gives an empty result, an empty text and true.

On compatibility, VersionsSauvegardees keeps its name, its type and its DependOn attribute, so whatever refreshes it when ListeStatutVersion changes still does. The history module I know of writes CodeColla and IdRapport through their property descriptions, and neither is involved here. The new methods read the list at the moment of the call and keep no copy, so an answer always reflects the current content of the entry. The list of missing versions is a fresh one each time, and a caller may change it without touching the backup.

Tests should pin the two halves separately. For the existing text: a null list, an empty list, one version and two versions, each giving the same string as before. For the new answers: a version present and one absent, a request fully covered, a request with repeats and mixed order, and a null and an empty request both reported as covered. One more case is worth having, an entry without any versions asked for two distinct ones, which must return both in the order given. It also remains to be checked that whoever consumes these answers wants an empty request to count as covered, though I think that is the least surprising reading.

@@ -12,10 +12,17 @@
     /// <summary>
     /// <para>Donne une vue d'une element metier : (HistoSvgGEView)
     /// Historique des sauvegardes des états. </para>
+    /// <para>Permet également de savoir si la sauvegarde contient les versions
+    /// demandées et, sinon, lesquelles sont manquantes.</para>
     /// </summary>
     public class HistoSvgGEView : EntityViewBase<HistoSvgGE>
     {
         #region Attributs
+        /// <summary>
+        /// Séparateur utilisé entre les traductions des versions.
+        /// </summary>
+        private const string SeparateurVersions = ", ";
+
         private string _typeSauvegardeTraduction;
 
         #endregion
@@ -304,6 +311,102 @@
         {
         }
 
+        #region Versions contenues dans la sauvegarde
+
+        /// <summary>
+        /// Indique si la sauvegarde contient la version donnée.
+        /// </summary>
+        /// <param name="version">Version recherchée.</param>
+        /// <returns>
+        /// Vrai si la version est incluse dans la sauvegarde, faux sinon
+        /// ou si la sauvegarde ne contient aucune version.
+        /// </returns>
+        public bool ContientVersion(StatutVersion version)
+        {
+            return !ListeStatutVersion.IsNullOrEmpty()
+                && ListeStatutVersion.Contains(version);
+        }
+
+        /// <summary>
+        /// Indique si la sauvegarde contient toutes les versions demandées.
+        /// </summary>
+        /// <param name="versionsDemandees">Versions demandées.</param>
+        /// <returns>
+        /// Vrai si aucune version demandée ne manque. Une demande nulle ou vide
+        /// est considérée comme entièrement couverte.
+        /// </returns>
+        public bool ContientToutesVersions(IEnumerable<StatutVersion> versionsDemandees)
+        {
+            return GetVersionsManquantes(versionsDemandees).Count == 0;
+        }
+
+        /// <summary>
+        /// Donne les versions demandées qui ne sont pas incluses dans la sauvegarde.
+        /// </summary>
+        /// <param name="versionsDemandees">Versions demandées.</param>
+        /// <returns>
+        /// Nouvelle liste des versions manquantes, sans doublon et dans l'ordre de la demande.
+        /// Elle est vide si la demande est nulle ou vide.
+        /// </returns>
+        public IList<StatutVersion> GetVersionsManquantes(IEnumerable<StatutVersion> versionsDemandees)
+        {
+            List<StatutVersion> versionsManquantes = new List<StatutVersion>();
+            if (versionsDemandees == null)
+            {
+                return versionsManquantes;
+            }
+
+            foreach (StatutVersion versionDemandee in versionsDemandees)
+            {
+                // Une version demandée plusieurs fois n'est signalée qu'une seule fois.
+                if (!ContientVersion(versionDemandee) && !versionsManquantes.Contains(versionDemandee))
+                {
+                    versionsManquantes.Add(versionDemandee);
+                }
+            }
+
+            return versionsManquantes;
+        }
+
+        /// <summary>
+        /// Donne le texte affichable des versions demandées qui ne sont pas incluses
+        /// dans la sauvegarde, au même format que <see cref="VersionsSauvegardees"/>.
+        /// </summary>
+        /// <param name="versionsDemandees">Versions demandées.</param>
+        /// <returns>Traductions des versions manquantes, ou une chaîne vide s'il n'en manque aucune.</returns>
+        public string GetLibelleVersionsManquantes(IEnumerable<StatutVersion> versionsDemandees)
+        {
+            return FormaterVersions(GetVersionsManquantes(versionsDemandees));
+        }
+
+        /// <summary>
+        /// Assemble les traductions des versions données.
+        /// </summary>
+        /// <param name="versions">Versions à traduire.</param>
+        /// <returns>Traductions séparées par une virgule, ou une chaîne vide.</returns>
+        private static string FormaterVersions(IEnumerable<StatutVersion> versions)
+        {
+            string result = string.Empty;
+            if (versions == null)
+            {
+                return result;
+            }
+
+            foreach (StatutVersion elementEnumere in versions)
+            {
+                if (!result.IsEmpty())
+                {
+                    result += SeparateurVersions;
+                }
+
+                result += elementEnumere.GetResourceString();
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -318,30 +421,15 @@
 
         #region Métadonnées de la liste
 
+        /// <summary>
+        /// Traductions des versions incluses dans la sauvegarde, séparées par une virgule.
+        /// </summary>
         [DependOn("ListeStatutVersion")]
         public string VersionsSauvegardees
         {
             get
             {
-                string result = string.Empty;
-                if (!ListeStatutVersion.IsNullOrEmpty())
-                {
-                    foreach (StatutVersion elementEnumere in ListeStatutVersion)
-                    {
-                        if (result.IsEmpty())
-                        {
-                            result += elementEnumere.GetResourceString();
-                        }
-                        else
-                        {
-                            result += ", ";
-                            result += elementEnumere.GetResourceString();
-                        }
-
-                    }
-                }
-
-                return result;
+                return FormaterVersions(ListeStatutVersion);
             }
         }
 
